While a new alarm or standby group is still being added, its name stays in the input field and the add button still responds. A second click sends the same name again. If the user types the next name in the meantime, that text is erased when the first add finishes. Each group list should handle one add at a time, ignore extra clicks until it is done, and keep anything typed meanwhile. A failed add must still leave the text in place.

Both add handlers do the same thing: they await AddGroupAsync with a fixed kind and the current entry text, then set the entry to an empty string. The text is left alone until the call returns so that it survives an exception, and I want to keep that. The price is a window during the await in which the old name is still in the field and the handler can be entered again.

Two things go wrong in that window. Take "Zug 1" in EntNewAlarmGroup and a quick double click: today AddGroupAsync is called twice with "alarmierung" and "Zug 1", because the second click reads the same text. Whether that ends in two stored groups depends on what AddGroupAsync and the store do with repeated names, which still has to be checked, but the handler should not send the request twice in any case. Second, if the user replaces "Zug 1" with "Zug 2" before the first call returns, the unconditional assignment wipes "Zug 2", although it was never submitted.

Clearing the entry before the await would be the shortest remedy, but it gives up the behaviour the existing comment promises: a throwing AddGroupAsync would then lose the text, or I would have to restore it and possibly overwrite newer input. A single boolean for the whole view would also work, but it would make a slow alarm add swallow a click in the standby overlay, which has nothing to do with it. So I track the running adds by kind in a small set. Adding "alarmierung" to the set fails while that kind is pending, and "bereitschaft" stays independent. The handlers are UI events and the awaits should resume on the UI thread, so I see no need for a lock.

Since both handlers need the same guard and the same clearing rule, I put them in one shared method that takes the kind and the input control, and the handlers only pass their own pair. I type the parameter as InputView, because Text is all I need from it. The method remembers the text it submits and clears the field only if it still holds that text. With the inputs above, the double click gives one call with "Zug 1", and "Zug 2" typed during the wait is still there afterwards, ready for its own click.

The kind has to leave the set in a finally block. Otherwise one exception would block that list for the rest of the view's life. The exception itself still travels out through the async void handler as it does now, and the clearing step is skipped, so the text stays for another attempt. A null or blank text is still handed to AddGroupAsync unchanged; deciding what to do with it is probably that method's job. An ignored click gives no feedback, which I accept because the text remains in the field. The header comment says the entry is always cleared after an add, so it needs the new condition.

A test should hold AddGroupAsync open and pin down four things: a second click of the same kind makes no second call, the other kind still goes through, text changed during the wait survives while unchanged text is cleared, and after a throw the text remains and the next click is accepted.

@@ -1,6 +1,7 @@
 /*
  * Code-behind handlers for two group overlays (alarm and standby) and two placeholder overlays.
- * Adding passes a fixed kind string and the entry text to AddGroupAsync, then clears the entry.
+ * Adding passes a fixed kind string and the entry text to AddGroupAsync, then clears the entry
+ * unless its text has changed in the meantime. Only one add per kind runs at a time.
  * Tapping a catalog item needs two action-sheet confirmations on the hosting page before
  * DeleteGroupAsync runs. Close and open handlers only toggle IsVisible.
  */
@@ -16,16 +17,34 @@
 
     private async void OnAddAlarmGroupClicked(object sender, EventArgs e)
     {
-        // The entry is cleared only after the awaited call returns, so text stays if AddGroupAsync
-        // throws.
-        await AddGroupAsync("alarmierung", EntNewAlarmGroup.Text);
-        EntNewAlarmGroup.Text = "";
+        await AddGroupFromEntryAsync("alarmierung", EntNewAlarmGroup);
     }
 
     private async void OnAddBereitschaftGroupClicked(object sender, EventArgs e)
     {
-        await AddGroupAsync("bereitschaft", EntNewBereitschaftGroup.Text);
-        EntNewBereitschaftGroup.Text = "";
+        await AddGroupFromEntryAsync("bereitschaft", EntNewBereitschaftGroup);
+    }
+
+    // Kinds whose add is still running. Only touched from UI event handlers, so no lock is needed.
+    private readonly HashSet<string> _pendingGroupAdds = [];
+
+    private async Task AddGroupFromEntryAsync(string kind, InputView entry)
+    {
+        // A click while the same kind is still being added is ignored, so a name is not sent twice.
+        if (!_pendingGroupAdds.Add(kind)) return;
+        try
+        {
+            var text = entry.Text;
+            await AddGroupAsync(kind, text);
+            // The entry is cleared only after the awaited call returns, so text stays if
+            // AddGroupAsync throws. Text typed during the wait was not submitted and is kept.
+            if (entry.Text == text) entry.Text = "";
+        }
+        finally
+        {
+            // Also reached after an exception, so the next click is accepted again.
+            _pendingGroupAdds.Remove(kind);
+        }
     }
 
     private async void OnAlarmGroupCatalogItemTapped(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
